The level-completed popup saves the player's progress only after its short opening delay. If Continue is pressed during that delay, the selected level has not moved on yet, so the completed level is probably loaded again and its stars are never stored. A second completion event in the same scene would store stars again and skip a level. The reveal itself is a chain of name-based Invoke calls that nothing can stop or shorten. Progress should be saved before the popup appears, and only once. Leaving the popup should stop the reveal. A tap, wired to a public SkipResultAnimation, should finish the reveal at once.

Today the completion flow runs in two steps. onLevelCompleted adds playing time, logs analytics, fills the coin texts and labels, and enables the canvas. It then calls Invoke on "onLevelCompletedWithDelay" after 0.2 s when coins were earned, or 0.1 s when none were. Only that delayed method rates the level and starts the counter and the stars. It also stores the stars under the selected level index, increments that index and raises the highest unlocked index. The canvas, and probably its Continue and Menu buttons, is live for the whole of that gap.

That ordering causes the first problem. Say the selected index is 4 and Continue is pressed 0.1 s after the popup appears. ContinuePressed calls LoadActualCampaignLevel, which probably reads the selected index from PlayerPrefs. The index is still 4, so the player most likely gets the level they just finished. The scene change then probably destroys this controller, which drops the pending Invoke. In that case setStarsReached never runs and the maximum unlocked index never grows. The summary on ContinuePressed already admits this: it says the index points one past the completed level only "once the delayed step has run".

The second problem is that nothing stops the handler from running twice. onLevelCompleted is a handler on a static event. If that event fires twice in one scene, every step runs again. The delayed step reads index 4, stores the stars, and writes 5. The second delayed step then reads 5, stores this level's stars under level 5, and writes 6. The player skips a level they never played. The increment is only correct once per scene, so the handler must take the event once and ignore any repeat.

The third problem is the reveal. It is a fan of string-based Invoke calls: ShowResultStars schedules up to five ShowCoinStar methods, each of which schedules PlayStarSound. PrepareResultText schedules ShowResultText, which schedules PlayResultSound. The class's own comment warns that renaming any target silently breaks the chain. Nothing cancels those calls when the player leaves the popup, and there is no way to skip them. PlayStarSound also takes its pitch from a starIndex that is never reset, so the pitch depends on call history rather than on which star is playing.

For saving, I move the rating and the save into onLevelCompleted, ahead of enabling the canvas. The percentage and getStarsCount call move there unchanged, followed by PrepareResultText, which now only picks the word. Then comes a new saveLevelProgress that holds the old tail of the delayed method: the achievement check for level index 5, setStarsReached before the increment, the increment itself, and the maximum-index update. The order inside onLevelCompleted matters. addPlayingTime reads the selected index to book minutes against the completed level, and MyAnalytics.LevelCompleted may rely on it too, so both stay before the save. After the save, Continue loads the next level however early it is pressed.

The achievement report for index 5 therefore happens up to 0.2 s earlier than before. Its callback only plays the achievement sound, so that timing shift is harmless. For the repeat event, a levelCompletedHandled flag at the top of onLevelCompleted returns early on a second event. The comment beside it says why, so a later reader does not remove it as clutter.

For the reveal, I replace the Invoke fan with one coroutine, PlayResultSequence. StartCoroutine takes a method reference, so a rename is a compile error instead of a silent no-op. The returned Coroutine can also be stopped. I considered keeping Invoke and using CancelInvoke, but that would keep the name-based calls the class already warns about. It also could not tell a skip how far the reveal had got.

Inside the coroutine the timing must match the old Invoke schedule exactly. Star k triggered at starDuration times k, its sound 0.3 s later, the word at 1.25 plus starDuration times starsCount, and the result sounds 0.35 s after the word. Chaining plain WaitForSeconds calls would let frame overshoot pile up along the timeline. So I take sequenceStart from Time.time once the opening wait ends, and measure every later wait from that point through a small TimeUntil helper. WaitForSeconds uses scaled time like Invoke did, so behaviour under a changed timeScale stays the same. A zero or negative wait just resumes on the next frame.

Worked example: 12 coins against a minimum of 20 gives 0.6, which is 3 stars. The old code, from the delayed step, started the counter for 0.5 + 3 × 0.5 = 2 s. It triggered stars at 0.5, 1.0 and 1.5 s, played their sounds at 0.8, 1.3 and 1.8 s, showed the word at 2.75 s and played the money bag and coins at 3.1 s. The new sequence gives the same numbers, measured from the end of the opening wait. A star's sound at k × 0.5 + 0.3 always comes before the next star at k × 0.5 + 0.5, so the interleaving is unchanged. With 0 coins, the minimum is above zero, so the percentage is 0 and there are 0 stars. No stars play, the word appears at 1.25 s and the money bag alone sounds at 1.6 s, as before.

The five coin animators go into an array built in Start, in star order, so one ShowCoinStar(int) replaces five near-identical methods. PlayStarSound now takes the star number and uses startPitch + pitchStep × (star − 1). That gives 0.85, 0.91, 0.97, 1.03 and 1.09 for stars 1 to 5 on every run, which matches the existing field comment. The starIndex field goes away. ShowResultText only sets the text, fires the trigger and records that the word is shown.

The skip is a public SkipResultAnimation meant to be wired to a tap on the popup. Before the opening wait ends it does nothing, because the counter has not started and finishing stars first would look wrong. Once the result sounds have played, resultSequence is null again and the skip also does nothing. In between, it stops the coroutine and triggers every star after starsShown without its sound. It shows the word if it is not yet shown, then plays the result sounds once. The counter is left to finish on its own, since it runs for at most 3 s and I only know its startCounter entry point. A star that was triggered but whose sound was still pending loses that sound, which suits a skip.

StopResultSequence stops the running coroutine and clears the handle. OnDisable calls it next to the unsubscribe, because a component disabled mid-reveal should not keep playing sounds. ContinuePressed and MainMenuPressed call it before loading, so no star sound spills into a scene transition. The header, the Counter and starsCount summaries, and the ContinuePressed summary all describe the old two-step Invoke flow, so I rewrite them. The timing comment in PrepareResultText becomes a pointer to PlayResultSequence.

A test should check several things. After the event, the selected index has already moved on by one and the stars are stored, before any frame passes. A second raise of the event leaves the index and maximum alone. The reveal fires the star triggers at the old offsets. A skip mid-reveal leaves all earned stars triggered and the word set. Existing flows that find the controller on a Canvas object and raise the event keep working, because the public surface only grows.

@@ -1,11 +1,13 @@
 /*
  * Shows the level-completed popup when GamePlayEventsManager raises its level-completed event. It
- * logs playing time and analytics, fills the coin texts and labels, and shows the canvas. After a
- * short delay it rates the level from 0 to 5 stars by coins earned. A chain of Invoke calls then
- * plays each star animation and sound, followed by the result word and its sounds, while a Counter
- * runs the coin total up. The delayed step also stores the stars, moves the selected level index
- * on by one and raises the highest unlocked index when needed.
+ * logs playing time and analytics, fills the coin texts and labels, rates the level from 0 to 5
+ * stars by coins earned and saves the result before it shows the canvas: the stars are stored, the
+ * selected level index moves on by one and the highest unlocked index is raised when needed. After
+ * a short delay one coroutine plays each star animation and sound, followed by the result word and
+ * its sounds, while a Counter runs the coin total up. A tap can skip the rest of that reveal, and
+ * leaving the popup stops it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,7 +20,7 @@
 
 	/// <summary>
 	/// Counts from the total before this level up to the total after it while the stars play; see
-	/// onLevelCompletedWithDelay.
+	/// PlayResultSequence.
 	/// </summary>
 	public Counter totalCoinsCounter;
 
@@ -42,8 +44,8 @@
 	// RESULT TEXT
 	private string resultTextWord;
 	/// <summary>
-	/// Written by getStarsCount and read later by the delayed star and sound calls, so it must be
-	/// set before ShowResultStars and PlayResultSound run.
+	/// Written by getStarsCount when the event is handled and read later by the reveal and by
+	/// SkipResultAnimation, so it is set before PlayResultSequence starts.
 	/// </summary>
 	private int starsCount;
 	public Text resultText;
@@ -72,17 +74,47 @@
 
 	private Enums.Language language;
 	private Font font;
-	private int starIndex;
-
-	/// <summary>
-	/// Caches the scene manager and hides the popup until the event fires. Language and font are
-	/// read only here, so the popup uses the values from scene start.
+
+	/// <summary>
+	/// Set when the level-completed event is handled, so a second event in the same scene cannot
+	/// store the stars again or move the selected level index on a second time.
+	/// </summary>
+	private bool levelCompletedHandled;
+
+	/// <summary>
+	/// The running reveal of stars, result word and sounds; null when nothing is playing.
+	/// </summary>
+	private Coroutine resultSequence;
+
+	/// <summary>
+	/// True once the opening wait of the reveal has passed and the counter has started.
+	/// </summary>
+	private bool revealStarted;
+
+	/// <summary>
+	/// How many stars of the current result have been triggered so far, so a skip only starts the
+	/// ones that are still missing.
+	/// </summary>
+	private int starsShown;
+	private bool resultTextShown;
+
+	/// <summary>
+	/// coin1Animator to coin5Animator in star order, so star k uses index k - 1.
+	/// </summary>
+	private Animator[] coinAnimators;
+
+	/// <summary>
+	/// Caches the scene manager, collects the coin animators in star order and hides the popup
+	/// until the event fires. Language and font are read only here, so the popup uses the values
+	/// from scene start.
 	/// </summary>
 	void Start () {
 		sceneManager = GameObject.Find ("SCENE_MANAGER").GetComponent<ISceneManager>();
 		completedLevelCanvas = GetComponent<Canvas>();
 		completedLevelCanvas.enabled = false;
 
+		coinAnimators = new Animator[] { coin1Animator, coin2Animator, coin3Animator, coin4Animator, coin5Animator };
+
 		language = GameDataManager.getInstance().getActualLanguage();
 		font = GameDataManager.getInstance().getActualFont();
 	}
@@ -98,6 +130,9 @@
 	void OnDisable()
 	{
 		GamePlayEventsManager.onLevelCompleted -= onLevelCompleted;
+
+		// A disabled popup should not keep playing star or result sounds.
+		StopResultSequence ();
 	}
 
 
@@ -175,22 +210,13 @@
 			break;
 		}					
 
-		// The word appears 1.25 s after the last star starts. With 3 stars: 1.25 + 0.5 * 3 = 2.75
-		// s, while the last star starts at 1.5 s.
-		float inThisTime = 1.25f + starDuration * starsCount;
-
-		// Invoke finds methods by name, so renaming a target such as ShowResultText silently stops
-		// the call; this holds for every Invoke in this class.
-		Invoke ("ShowResultText", inThisTime);
+		// The word itself is shown later by PlayResultSequence, at 1.25 + starDuration * starsCount s.
 	}
 
 	void ShowResultText() {
 		resultText.text = resultTextWord;
 		resultTextAnimator.SetTrigger (anim_start);
-
-		// The sound follows the word's trigger by 0.35 s: with 3 stars that is 2.75 + 0.35 = 3.1 s
-		// after the delayed step.
-		Invoke ("PlayResultSound", 0.35f);
+		resultTextShown = true;
 	}
 
 	void PlayResultSound () {
@@ -241,10 +267,16 @@
 	}
 
 	/// <summary>
-	/// Runs in two steps. This part logs time and analytics, fills the texts and shows the popup at
-	/// once; stars, sounds and saving follow after the Invoke delay.
+	/// Handles the event once per scene. Logs time and analytics, fills the texts, rates and saves
+	/// the level, then shows the popup and starts the reveal after a short delay.
 	/// </summary>
 	void onLevelCompleted() {
+		// A second event would store the stars again and move the selected level index past a level
+		// the player never played.
+		if (levelCompletedHandled)
+			return;
+		levelCompletedHandled = true;
+
 		addPlayingTime();
 		MyAnalytics.LevelCompleted ();
 
@@ -265,12 +297,23 @@
 
 		updateTextByLanguage ();
 
+		// Fraction of the 5-star minimum that was reached: 12 coins against a minimum of 20 gives
+		// 0.6 and 3 stars. With a minimum of zero, float division gives Infinity (5 stars) when
+		// any coins were earned, or NaN (0 stars) when none were.
+		float percentage = ((float)coinsEarnedInLevel) / (float)sceneManager.getMinEarnedCoinsFor5Stars();
+		this.starsCount = getStarsCount(percentage);
+		PrepareResultText (starsCount);
+
+		// Saving comes after addPlayingTime, which still needs the completed level's index, and
+		// before the popup appears, so Continue loads the next level however early it is pressed.
+		saveLevelProgress ();
+
 		// Make new pop up screen appear of level completed with info: coins collected
 		completedLevelCanvas.enabled = true;
 
-		// Waits 0.2 s when coins were earned and 0.1 s otherwise before starting the star step.
+		// Waits 0.2 s when coins were earned and 0.1 s otherwise before starting the reveal.
 		float waitTime = coinsEarnedInLevel > 0 ? 0.2f : 0.1f;
-		Invoke ("onLevelCompletedWithDelay", waitTime);
+		resultSequence = StartCoroutine (PlayResultSequence (waitTime, totalCoinsStart, coinsEarnedInLevel));
 	}
 
 	/// <summary>
@@ -309,25 +352,11 @@
 		continuelabel.font = font;
 	}
 
-	void onLevelCompletedWithDelay() {
-		int coinsEarnedInLevel = GameDataManager.getInstance ().getCoinsEarnedInLevel ();		
-		int totalCoinsStart = GameDataManager.getInstance().getCoinsTotal() - coinsEarnedInLevel;
-
-		// Fraction of the 5-star minimum that was reached: 12 coins against a minimum of 20 gives
-		// 0.6 and 3 stars. With a minimum of zero, float division gives Infinity (5 stars) when
-		// any coins were earned, or NaN (0 stars) when none were.
-		float percentage = ((float)coinsEarnedInLevel) / (float)sceneManager.getMinEarnedCoinsFor5Stars();
-		this.starsCount = getStarsCount(percentage);
-				
-		// The counter runs one star slot longer than the stars: with 3 stars, 0.5 + 3 * 0.5 = 2 s,
-		// which is 0.5 s after the third star starts.
-		float startsAnimationTime = starDuration + starsCount * starDuration;
-		totalCoinsCounter.startCounter(totalCoinsStart, totalCoinsStart+coinsEarnedInLevel, startsAnimationTime, true);
-
-		ShowResultStars ();
-
-		PrepareResultText (starsCount);
-
+	/// <summary>
+	/// Stores the stars under the completed level, moves the selected level index on by one and
+	/// raises the highest unlocked index when needed. Needs starsCount to be set first.
+	/// </summary>
+	void saveLevelProgress() {
 		int selectedLevelIndex = PlayerPrefs.GetInt (UserDataManager.KEY_SELECTED_LEVEL_INDEX);
 
 		// Completing level index 5 sets the magic power flag. If the player is signed in to Google
@@ -358,73 +387,107 @@
 	}
 
 	/// <summary>
-	/// Schedules one call per earned star at 0.5 s steps. With 0 stars nothing is scheduled, and
-	/// only the result word follows.
-	/// </summary>
-	void ShowResultStars () {
-
-		if (starsCount > 0) {
-			Invoke ("ShowCoinStar1", starDuration);
+	/// Plays the reveal on one timeline that starts once waitTime has passed: star k starts at
+	/// k * starDuration and is heard 0.3 s later, the result word follows at 1.25 + starDuration *
+	/// starsCount and its sounds 0.35 s after that. With 3 stars: stars at 0.5, 1.0 and 1.5 s,
+	/// their sounds at 0.8, 1.3 and 1.8 s, the word at 2.75 s and its sounds at 3.1 s. With 0
+	/// stars only the word at 1.25 s and its sounds at 1.6 s follow.
+	/// </summary>
+	IEnumerator PlayResultSequence (float waitTime, int totalCoinsStart, int coinsEarnedInLevel) {
+		revealStarted = false;
+		starsShown = 0;
+		resultTextShown = false;
+
+		yield return new WaitForSeconds (waitTime);
+
+		revealStarted = true;
+		float sequenceStart = Time.time;
+
+		// The counter runs one star slot longer than the stars: with 3 stars, 0.5 + 3 * 0.5 = 2 s,
+		// which is 0.5 s after the third star starts.
+		float startsAnimationTime = starDuration + starsCount * starDuration;
+		totalCoinsCounter.startCounter(totalCoinsStart, totalCoinsStart+coinsEarnedInLevel, startsAnimationTime, true);
+
+		// Every wait is measured from sequenceStart, so frame lengths do not add up along the
+		// timeline.
+		for (int star = 1; star <= starsCount; star++) {
+			yield return new WaitForSeconds (TimeUntil (sequenceStart, starDuration * star));
+			ShowCoinStar (star);
+			yield return new WaitForSeconds (TimeUntil (sequenceStart, starDuration * star + 0.3f));
+			PlayStarSound (star);
 		}
-		if(starsCount > 1) {
-			Invoke ("ShowCoinStar2", starDuration * 2);
+
+		float resultTextTime = 1.25f + starDuration * starsCount;
+		yield return new WaitForSeconds (TimeUntil (sequenceStart, resultTextTime));
+		ShowResultText ();
+		yield return new WaitForSeconds (TimeUntil (sequenceStart, resultTextTime + 0.35f));
+		PlayResultSound ();
+
+		resultSequence = null;
+	}
+
+	/// <summary>
+	/// Seconds left until offset seconds after sequenceStart; zero or less once that moment has
+	/// passed, which makes the wait end on the next frame.
+	/// </summary>
+	float TimeUntil (float sequenceStart, float offset) {
+		return offset - (Time.time - sequenceStart);
+	}
+
+	/// <summary>
+	/// Starts the coin animator of star 1 to 5.
+	/// </summary>
+	void ShowCoinStar (int star) {
+		coinAnimators[star - 1].SetTrigger(anim_start);
+		starsShown = star;
+	}
+
+	/// <summary>
+	/// Star 1 plays at startPitch and each later star adds pitchStep, on every run.
+	/// </summary>
+	void PlayStarSound (int star) {
+		SoundManager.getInstance().PlaySound(SoundManager.getInstance().winSound, startPitch + pitchStep * (star - 1));
+	}
+
+	void StopResultSequence () {
+		if (resultSequence != null) {
+			StopCoroutine (resultSequence);
+			resultSequence = null;
 		}
-		if(starsCount > 2) {
-			Invoke ("ShowCoinStar3", starDuration * 3);
+	}
+
+	/// <summary>
+	/// Meant for a tap on the popup: finishes the reveal at once. Stars not yet started get their
+	/// animation without their sound, the result word appears if it has not yet, and the result
+	/// sounds play once. The coin counter keeps running to its end. Does nothing before the
+	/// counter has started or after the result sounds have played.
+	/// </summary>
+	public void SkipResultAnimation () {
+		if (resultSequence == null || !revealStarted)
+			return;
+
+		StopResultSequence ();
+
+		for (int star = starsShown + 1; star <= starsCount; star++) {
+			ShowCoinStar (star);
 		}
-		if(starsCount > 3) {
-			Invoke ("ShowCoinStar4", starDuration * 4);
-		}
-		if(starsCount > 4) {
-			Invoke ("ShowCoinStar5", starDuration * 5);
-		}
-	}
-
-	void PlayStarSound () {
-		// starIndex is never reset, so the pitch keeps rising from wherever the previous call left
-		// it.
-		SoundManager.getInstance().PlaySound(SoundManager.getInstance().winSound, startPitch + pitchStep * starIndex);
-		starIndex++;
-	}
-
-	/// <summary>
-	/// Each ShowCoinStar method starts its own coin animator and plays the star sound 0.3 s later,
-	/// so star k is heard at k * 0.5 + 0.3 s.
-	/// </summary>
-	void ShowCoinStar1 () {
-		coin1Animator.SetTrigger(anim_start);
-		Invoke ("PlayStarSound", 0.3f);
-	}
-
-	void ShowCoinStar2 () {
-		coin2Animator.SetTrigger(anim_start);
-		Invoke ("PlayStarSound", 0.3f);
-	}
-
-	void ShowCoinStar3 () {
-		coin3Animator.SetTrigger(anim_start);
-		Invoke ("PlayStarSound", 0.3f);
-	}
-
-	void ShowCoinStar4 () {
-		coin4Animator.SetTrigger(anim_start);
-		Invoke ("PlayStarSound", 0.3f);
-	}
-
-	void ShowCoinStar5 () {
-		coin5Animator.SetTrigger(anim_start);
-		Invoke ("PlayStarSound", 0.3f);
-	}
-
-	/// <summary>
-	/// Once the delayed step has run, the selected index in PlayerPrefs points one past the
-	/// completed level.
+		if (!resultTextShown)
+			ShowResultText ();
+
+		PlayResultSound ();
+	}
+
+	/// <summary>
+	/// The level was saved when the popup appeared, so the selected index in PlayerPrefs already
+	/// points one past the completed level. Any reveal still running is stopped first.
 	/// </summary>
 	public void ContinuePressed(){	
+		StopResultSequence ();
 		GameManager.getInstance().LoadActualCampaignLevel(true);
 	}
 
 	public void MainMenuPressed(){
+		StopResultSequence ();
 		GameManager.getInstance().LoadScene(Enums.SceneName.MainMenuScene, false);		
 	}	
 }
